When a discovered aid's held firmware configuration has PlatformID 0, the discovery binders from version 4 onward choose one by a fixed rule on the minor firmware version. That rule is written out separately in six private methods, so a specialised programming service has no way to choose differently without replacing the binding as well. Let a derived service make that choice itself, once for all of these record versions, with the whole discovery record at hand, including its AppId. A service that does nothing special must get exactly the configuration it gets today, and a configuration with a nonzero PlatformID must stay untouched.

From version 4 onward, each discovery binder makes the same decision once the fitting versions are copied. It casts aidInfo.FirmwareConfig to HiaFirmwareConfiguration, checks whether the PlatformID inside it is 0, and if so calls SetEvanstonFirmwareConfig when FirmwareVersionMinor is greater than 1, or SetPreEvanstonFirmwareConfig otherwise. The logic is identical in versions 4, 5, 6, 6BLE, 7 and 7BLE; only the comments around it differ.

The need comes from where that decision sits. All six binders are private, so a class derived from this service cannot reach the rule. If a specialised service wants another configuration for an aid that arrives without a platform, it can only correct aidInfo after the event, when one of the two setters has already run, or bind the record all over again. There is no point at which it is asked.

What I want is one overridable step that holds the choice, with today's rule as its default body. Making the binders themselves virtual is the obvious alternative, but it gives the wrong grain: a derived service would have to repeat some thirty field copies just to change one decision, and do it for six record versions. It would also drift as soon as a binder gains a field.

A configurable threshold instead of the literal 1 is another option the code suggests. It is smaller, but it still only decides between the same two setters on the same number. A service that wants to look at the platform, the firmware ID or the AppId gains nothing from it, so I prefer a method over a number.

I split the work in two. EnsureDiscoveryFirmwareConfig is private and owns the cast and the PlatformID check. SelectDiscoveryFirmwareConfig is virtual and owns only the choice. Keeping the check outside the overridable part means a derived service cannot replace a configuration that already has a platform by forgetting to test for it, and it does not have to know about the HiaFirmwareConfiguration cast at all.

The ordering of AppId needs care. In versions 6, 6BLE, 7 and 7BLE, AppId is copied after the configuration choice, so anything running during the choice sees the AppId that aidInfo held before the call. For an override that is a trap, because AppId is a natural thing to decide on. The tempting fix is to copy AppId earlier, but the two setters receive the whole aidInfo, and whether they read AppId still has to be checked. Moving the copy could therefore change the default result.

So I leave the order alone and hand the record to the overridable step beside aidInfo. An override that cares about AppId reads it from wirelessDiscoveryMda, where it is already present, and the existing setters keep seeing precisely what they see now. The parameter documentation has to say this plainly, since nothing in the signature warns about it.

Take a version 6 record with minor version 3, AppId 9 in the record, and an aidInfo whose AppId is 0 and whose held configuration has PlatformID 0. Under the present code the test 3 > 1 is true, SetEvanstonFirmwareConfig runs while aidInfo.AppId is still 0, and AppId becomes 9 afterwards. Under the new code the default does the same in the same order. An override, though, can read 9 from the record during the step and act on it, while aidInfo.AppId still reads 0.

With minor version 1 the comparison is false, so SetPreEvanstonFirmwareConfig is called both before and after. With a held PlatformID of 5, say, neither setter is called today; in the new arrangement the overridable step is not even reached. The boundary between 1 and 2 keeps its strict comparison, so minor version 2 still goes to the first setter.

For visibility I choose internal virtual rather than protected virtual. The parameters are WirelessAidDiscoveryInfo and IWirelessDiscoveryMda, and a protected member on this public class would need both types to be public as well, which I would have to confirm first. Internal compiles either way. The cost is that only a derived service in the same assembly, or in one the assembly treats as a friend, can override it, which is probably where such services live.

Failure behaviour stays put. A FirmwareConfig of some other type still throws InvalidCastException at the same moment in the binding, after the fitting versions are copied and, where AppId is copied, before that copy. An exception thrown by an override stops the binder at the same place where one from a setter stops it now, so AppId would be left as it was.

The binder signatures do not change, so aid discovery keeps calling them with the buffer, aidInfo and the record as it does now. A plain HIAProgrammingService built from a programmer handle uses the default choice. Nothing about the record layout or the copied fields is involved.

Several comments need attention along with the code. The explanation of the cast, the kept configuration and the minor-version rule belongs with the two new methods, not with one binder. The version 4 remark about a test further down should speak of a step, because the test itself no longer sits in that method. The version 6 note about AppId should cover an overriding service too, and point at the record.

A test should pin the default first: held PlatformID 0 with minor versions 1 and 2 to fix the boundary, and a nonzero PlatformID that leaves the configuration alone. Then a derived service that records its calls should be asked exactly once for each of the six binders when PlatformID is 0, never when it is nonzero, and should find the new AppId on the record it receives. Versions 1 to 3 are worth one check that the step is not invoked, since they have no part in this choice.

@@ -173,6 +173,43 @@
 
         }
         /// <summary>
+        /// Makes sure aidInfo gets a firmware configuration when the one it holds has PlatformID 0.
+        /// Every binder from version 4 onward calls this after copying the firmware version fields.
+        /// </summary>
+        private void EnsureDiscoveryFirmwareConfig(WirelessAidDiscoveryInfo aidInfo, IWirelessDiscoveryMda wirelessDiscoveryMda)
+        {
+            // The cast requires aidInfo.FirmwareConfig to be a HiaFirmwareConfiguration; any other
+            // type throws InvalidCastException here.
+            var firmwareConfiguration = (HiaFirmwareConfiguration)aidInfo.FirmwareConfig;
+            // A configuration with a nonzero PlatformID is kept as it is, so the overridable
+            // choice is only asked for when there is something to choose.
+            if (firmwareConfiguration.FirmwareConfig.PlatformID == 0)
+            {
+                SelectDiscoveryFirmwareConfig(aidInfo, wirelessDiscoveryMda);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the firmware configuration for a discovered aid whose held configuration has
+        /// PlatformID 0. A derived service can override this to apply its own rule to all record
+        /// versions from 4 onward; by default the minor firmware version decides.
+        /// </summary>
+        /// <param name="aidInfo">The discovery info to configure. Its AppId is not yet copied from the record.</param>
+        /// <param name="wirelessDiscoveryMda">The record being bound; read AppId from here if the choice depends on it.</param>
+        internal virtual void SelectDiscoveryFirmwareConfig(WirelessAidDiscoveryInfo aidInfo, IWirelessDiscoveryMda wirelessDiscoveryMda)
+        {
+            // A minor version of 2 or more takes the first branch, while 0 or 1 takes the second.
+            if (aidInfo.FirmwareVersionMinor > 1)
+            {
+                SetEvanstonFirmwareConfig(aidInfo);
+            }
+            else
+            {
+                SetPreEvanstonFirmwareConfig(aidInfo);
+            }
+        }
+
+        /// <summary>
         /// Version 4 binder: adds matrix slope, firmware revision, the read permission flag, the
         /// FFU-in-progress flag, platform ID and version, firmware ID and the breaking and
         /// compatible fitting versions. It ends by choosing a firmware configuration when needed.
@@ -204,7 +241,7 @@
             aidInfo.PairedInstrumentAddress = wirelessDiscoveryMda.PairStarcomAddress;
             aidInfo.FFUInProgress = wirelessDiscoveryMda.FFUInProgress;
 
-            // These platform fields are copied into aidInfo, but the configuration test below
+            // These platform fields are copied into aidInfo, but the configuration step below
             // reads the PlatformID of the configuration aidInfo already holds, not this value.
             aidInfo.PlatformID = wirelessDiscoveryMda.PlatformID;
             aidInfo.PlatformVersion = wirelessDiscoveryMda.PlatformVersion;
@@ -215,29 +252,9 @@
             aidInfo.FittingBreakingVersion = wirelessDiscoveryMda.FittingBreakingVersion;
             aidInfo.FittingCompatibleVersion = wirelessDiscoveryMda.FittingCompatibleVersion;
 
-            // The cast requires aidInfo.FirmwareConfig to be a HiaFirmwareConfiguration; any other
-            // type throws InvalidCastException here.
-            var firmwareConfiguration = (HiaFirmwareConfiguration)aidInfo.FirmwareConfig;
-            // A configuration with a nonzero PlatformID is kept as it is; only a PlatformID of 0
-            // leads to one of the two setters being called.
-            if (firmwareConfiguration.FirmwareConfig.PlatformID == 0)
-            {
-
-                // This test must come after FirmwareVersionMinor is copied above, since it reads
-                // the value from aidInfo; a minor version of 2 or more takes the first branch,
-                // while 0 or 1 takes the second.
-                if (aidInfo.FirmwareVersionMinor > 1)
-                {
-                    // Called with the whole aidInfo, so the setter can use any field copied above.
-                    SetEvanstonFirmwareConfig(aidInfo);
-                }
-                else
-                {
-                    // Reached for minor version 0 or 1 while the held configuration's PlatformID
-                    // is 0.
-                    SetPreEvanstonFirmwareConfig(aidInfo);
-                }
-            }
+            // Must come after FirmwareVersionMinor is copied above, since the default choice reads
+            // the value from aidInfo.
+            EnsureDiscoveryFirmwareConfig(aidInfo, wirelessDiscoveryMda);
         }
         /// <summary>
         /// Version 5 binder: same fields and configuration choice as version 4, plus NodeAddress
@@ -277,23 +294,8 @@
             aidInfo.FittingBreakingVersion = wirelessDiscoveryMda.FittingBreakingVersion;
             aidInfo.FittingCompatibleVersion = wirelessDiscoveryMda.FittingCompatibleVersion;
 
-            // Same cast and PlatformID 0 check as in version 4; a HiaFirmwareConfiguration is
-            // required here too.
-            var firmwareConfiguration = (HiaFirmwareConfiguration)aidInfo.FirmwareConfig;
-            if (firmwareConfiguration.FirmwareConfig.PlatformID == 0)
-            {
-
-                // For example, firmware 1.3 picks the first setter and firmware 1.1 picks the
-                // second.
-                if (aidInfo.FirmwareVersionMinor > 1)
-                {
-                    SetEvanstonFirmwareConfig(aidInfo);
-                }
-                else
-                {
-                    SetPreEvanstonFirmwareConfig(aidInfo);
-                }
-            }
+            // Same configuration step as in version 4.
+            EnsureDiscoveryFirmwareConfig(aidInfo, wirelessDiscoveryMda);
         }
 
         /// <summary>
@@ -332,20 +334,9 @@
             aidInfo.FittingBreakingVersion = wirelessDiscoveryMda.FittingBreakingVersion;
             aidInfo.FittingCompatibleVersion = wirelessDiscoveryMda.FittingCompatibleVersion;
 
-            // Runs before AppId is copied, so the setters called here see the AppId that aidInfo
-            // held before this call.
-            var firmwareConfiguration = (HiaFirmwareConfiguration)aidInfo.FirmwareConfig;
-            if (firmwareConfiguration.FirmwareConfig.PlatformID == 0)
-            {
-                if (aidInfo.FirmwareVersionMinor > 1)
-                {
-                    SetEvanstonFirmwareConfig(aidInfo);
-                }
-                else
-                {
-                    SetPreEvanstonFirmwareConfig(aidInfo);
-                }
-            }
+            // Runs before AppId is copied, so the setters see the AppId that aidInfo held before
+            // this call; an overriding service finds the new one on the record.
+            EnsureDiscoveryFirmwareConfig(aidInfo, wirelessDiscoveryMda);
             // Copied last, after the configuration choice; the minor-version test does not read
             // it.
             aidInfo.AppId = wirelessDiscoveryMda.AppId;
@@ -391,20 +382,8 @@
             aidInfo.FittingBreakingVersion = wirelessDiscoveryMda.FittingBreakingVersion;
             aidInfo.FittingCompatibleVersion = wirelessDiscoveryMda.FittingCompatibleVersion;
 
-            // Same configuration choice as the earlier binders: a held PlatformID of 0 plus the
-            // minor version decide which setter runs.
-            var firmwareConfiguration = (HiaFirmwareConfiguration)aidInfo.FirmwareConfig;
-            if (firmwareConfiguration.FirmwareConfig.PlatformID == 0)
-            {
-                if (aidInfo.FirmwareVersionMinor > 1)
-                {
-                    SetEvanstonFirmwareConfig(aidInfo);
-                }
-                else
-                {
-                    SetPreEvanstonFirmwareConfig(aidInfo);
-                }
-            }
+            // Same configuration step as the earlier binders.
+            EnsureDiscoveryFirmwareConfig(aidInfo, wirelessDiscoveryMda);
             // As in version 6, AppId is assigned after the configuration choice.
             aidInfo.AppId = wirelessDiscoveryMda.AppId;
         }
@@ -449,18 +428,7 @@
             aidInfo.FittingCompatibleVersion = wirelessDiscoveryMda.FittingCompatibleVersion;
 
             // Requires a HiaFirmwareConfiguration like the other binders from version 4 onward.
-            var firmwareConfiguration = (HiaFirmwareConfiguration)aidInfo.FirmwareConfig;
-            if (firmwareConfiguration.FirmwareConfig.PlatformID == 0)
-            {
-                if (aidInfo.FirmwareVersionMinor > 1)
-                {
-                    SetEvanstonFirmwareConfig(aidInfo);
-                }
-                else
-                {
-                    SetPreEvanstonFirmwareConfig(aidInfo);
-                }
-            }
+            EnsureDiscoveryFirmwareConfig(aidInfo, wirelessDiscoveryMda);
             // AppId comes after the configuration step, as in versions 6 and 6BLE.
             aidInfo.AppId = wirelessDiscoveryMda.AppId;
         }
@@ -510,22 +478,9 @@
             aidInfo.FittingBreakingVersion = wirelessDiscoveryMda.FittingBreakingVersion;
             aidInfo.FittingCompatibleVersion = wirelessDiscoveryMda.FittingCompatibleVersion;
 
-            // The same cast and PlatformID 0 check as the other binders, made after
-            // FirmwareVersionMinor has been copied from this record.
-            var firmwareConfiguration = (HiaFirmwareConfiguration)aidInfo.FirmwareConfig;
-            if (firmwareConfiguration.FirmwareConfig.PlatformID == 0)
-            {
-                // Firmware minor version 2 or higher picks the first setter; 0 or 1 picks the
-                // second.
-                if (aidInfo.FirmwareVersionMinor > 1)
-                {
-                    SetEvanstonFirmwareConfig(aidInfo);
-                }
-                else
-                {
-                    SetPreEvanstonFirmwareConfig(aidInfo);
-                }
-            }
+            // The same configuration step as the other binders, made after FirmwareVersionMinor
+            // has been copied from this record.
+            EnsureDiscoveryFirmwareConfig(aidInfo, wirelessDiscoveryMda);
             // Last step, after any configuration change, matching the other binders that copy
             // AppId.
             aidInfo.AppId = wirelessDiscoveryMda.AppId;
